The pose animation in `body_parents.Order_Out` is hard-wired to a single sequence. Its stage boundaries, frame ranges, skip points and frame rate are all buried in an if/else chain. A walker or the player that needs a different pose, with other frames, more or fewer stages, other skip points or another speed, cannot get one without copying the whole routine. Pose stages and pose speed should be something a subclass can supply. The stock sequence must play exactly as it does now for every non-negative stage counter. A negative counter should count as not started and begin at the first stage.

Today `Order_Out` has three modes chosen by `_typ`. Mode 0 resets `_ord`, and mode 1 loops walking frames 1 to 9 at the caller's `_speed`. Every other value runs the pose. That advances `_ord` at a fixed 8 frames per second, then picks a frame window from `_seq` through an if/else ladder. `_seq` 0 gives frames 0–2. `_seq` below 6 gives 3–8 and jumps to 6 when skipping from 3 onward. `_seq` below 12 gives 9–12 and jumps to 12 when skipping from 9 onward. `_seq` 12 gives 13–33. Anything higher holds frame 33 and pins `_seq` to 13. When `_ord` passes the window's top, `_seq` advances unless `_stop` is set, and `_stop` is ignored while `_seq` is 0.

None of those numbers can change without editing the base method. A character whose pose has another frame layout has only bad choices. It can write its own copy of the ladder, which duplicates the wrap and clamp logic at the end of `Order_Out`, or it can contort its sprite sheets to match frames 0–33. The ladder also mixes data with control flow. Each branch repeats one shape: a range of `_seq` values, a frame window, and an optional skip threshold with a skip target. That shape is what should be pulled out.

I will describe each stage with a small class `Pose_Stage`. It holds the highest `_seq` value that belongs to the stage (`last`), the frame window (`min`, `max`), the `_seq` from which skipping applies (`skip`, negative for never) and where a skip lands (`jump`). The stock sequence becomes a static table of four stages: (0, 0–2, none), (5, 3–8, skip from 3 to 6), (11, 9–12, skip from 9 to 12) and (12, 13–33, none). I don't add a separate hold entry. Running past the last stage holds that stage's final frame and sets `_seq` to its `last` plus one. For the stock table that is frame 33 and `_seq` 13, the same as the old `else` branch.

Subclasses get two protected virtual properties. `Pose_Stages` returns the table and defaults to the stock one. `Pose_Speed` returns the pose frame rate and defaults to 8. I chose virtual properties over a serialized inspector field on purpose. `body_parents` is a MonoBehaviour on existing prefabs, and a new public array field would become part of their saved data and show up in every inspector. A protected property changes no stored format, and the stock table stays a single shared instance. A walker that wants its own pose overrides one getter. I leave mode 1 alone because it already takes its speed from the caller.

Stage selection becomes a short scan. Starting at index 0, it steps forward while `_seq` is greater than the current stage's `last`. If it stops inside the table, that stage's window applies, and the skip test is `_skip && skip >= 0 && _seq >= skip`. The order matches the old code. The window is assigned first and `_seq` is rewritten afterwards, so the frame that triggers a skip still clamps against the old window. If the scan runs off the end, the hold case applies.

The `_stop` rule needs care. The old condition was `_seq == 0`, which stood for the first stage. In the table version that is "the scan stopped at index 0", so the test becomes `!_stop || _i == 0`. In the hold case the index equals the table length, which is never 0, so a stopped hold stays frozen as before.

One behaviour does change, and the task says so. Under the old ladder a negative `_seq` failed `_seq == 0` and passed `_seq < 6`, so it played frames 3–8, which looks accidental. Under the scan, a negative `_seq` is not greater than the first stage's `last` of 0, so it lands in the first stage, frames 0–2, and advances normally. For every `_seq` of 0 or more, the stock table reproduces the old windows, skips and stop behaviour exactly.

Two worked examples. With `_seq` 3, `_skip` true and `_ord` 5 before the step, both versions set the window to 3–8 and move `_seq` to 6. `_ord` stays inside the window. On the next frame both pick 9–12 and raise `_ord` to 9. With `_seq` 20, the old code sets the window to 33–33 and `_seq` to 13. The new scan passes all four stages (20 > 0, 5, 11, 12), takes the last stage's `max` of 33 as both bounds, and sets `_seq` to 12 + 1 = 13. If `_ord` then exceeds 33 without `_stop`, both bump `_seq` to 14, and the next frame pulls it back to 13.

For edge cases, a subclass might return null or an empty table. The scan would then have nothing to read, so I set `_seq` to 0 and break out with both bounds at 0. The shared clamp after the switch then pins `_ord` to 0, which is the same outcome as mode 0 and a safe idle. I don't guard against null entries inside a table. A table with a hole is a programming error in the subclass, and failing loudly there is better than silently holding a frame. Tables are expected in ascending `last` order. The scan relies on that, and the class comment says so.

The locals the scan introduces (`_st`, `_i`, `_s`, `_e`) live in the switch block's scope. The other cases declare nothing, so nothing collides. The long comment in the default case listed the hard-coded stages. I rewrite it to describe the table lookup and restate the stock values, so it stays true. The comment on the `_stop` test now says "first stage" instead of implying `_seq` 0. The file header gains a clause saying the pose stages come from a replaceable table, and `Order_Out` gets a summary describing its modes. The worked-example comment below the switch still holds for the stock table, so it stays.

A test should pin down that the stock table matches the old ladder for `_seq` from 0 to about 20, with every combination of `_skip` and `_stop`. It should compare `_min`, `_max` and the resulting `_seq` and `_ord` for a few `_ord` values on either side of each window's top. It should also check that negative `_seq` now gets frames 0–2. A subclass overriding `Pose_Stages` with a two-stage table, and `Pose_Speed` with another rate, should step and hold through its own last frame. An empty override should leave `_ord` at 0.

Nothing outside this class needs to change. The signature of `Order_Out` is untouched, `_ord` stays public, and the new members are protected, so existing callers keep compiling and, for the stock sequence, keep getting the same frames.

@@ -3,7 +3,7 @@
  * position _ord, plus bounds-checked helpers that copy sprites, offsets and colours from database
  * tables into renderers. Most helpers leave their target unchanged on a bad index, while Sprite_On
  * and the two-index Sprite_Load clear it instead. Order_Out advances _ord and the stage counter
- * _seq each frame.
+ * _seq each frame, reading pose stages from a table that subclasses can replace.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
     public Sprite[] s_body, s_eyes, s_hair, s_clth, p_body, p_clth;
 }
 
+/// <summary>
+/// One stage of a pose: _seq values up to last play frames min to max. When skipping, a _seq at or
+/// past skip jumps to jump; a negative skip never jumps. Stages are listed in ascending last order.
+/// </summary>
+public class Pose_Stage {
+    public int last, min, max, skip, jump;
+
+    public Pose_Stage (int _last, int _min, int _max, int _skip, int _jump) {
+        last = _last; min = _min; max = _max; skip = _skip; jump = _jump;
+    }
+}
+
 [System.Serializable] public class body_parents : MonoBehaviour {
     /// <summary>
     /// _ord is public so a partner can read it and stay in step.
@@ -26,6 +38,24 @@
     [HideInInspector] public float _ord;
 
     public database database;
+
+    /// <summary>
+    /// The stock pose: stages for _seq 0, 1–5, 6–11 and 12. Past the last stage the pose holds
+    /// that stage's final frame.
+    /// </summary>
+    protected static readonly Pose_Stage[] Pose_Default = {
+        new Pose_Stage( 0,  0,  2, -1, -1),
+        new Pose_Stage( 5,  3,  8,  3,  6),
+        new Pose_Stage(11,  9, 12,  9, 12),
+        new Pose_Stage(12, 13, 33, -1, -1),
+    };
+
+    /// <summary>
+    /// Subclasses override these to play a different pose through Order_Out.
+    /// </summary>
+    protected virtual Pose_Stage[] Pose_Stages { get { return Pose_Default; } }
+
+    protected virtual float Pose_Speed { get { return 8; } }
 
     protected void Body_Flip (SpriteRenderer _t, bool _f) {
         if (_t == null) { return; }
@@ -67,6 +97,10 @@
         _r = _s[_v]._vec;
     }
 
+    /// <summary>
+    /// Steps _ord for this frame: _typ 0 resets, 1 walks, anything else plays the Pose_Stages
+    /// table at Pose_Speed.
+    /// </summary>
     protected void Order_Out (out int _min, out int _max, ref float _ord, ref int _seq, float _speed, int _typ, bool _skip, bool _stop) {
         float _v = Time.deltaTime;
 
@@ -78,21 +112,31 @@
             // Walking loops frames 1 to 9 at _speed frames per second.
             case 1: _ord += _v * _speed; _min = 1; _max = 9; break;
             default:
-                // Poses run at 8 frames per second through stages chosen by _seq: 0 gives frames
-                // 0–2, 1–5 give 3–8, 6–11 give 9–12, 12 gives 13–33, and anything higher holds
-                // frame 33.
-                _ord += _v * 8;
+                // Poses run at Pose_Speed frames per second through the first stage whose last
+                // is not below _seq. The stock table gives frames 0–2 for _seq 0 and below, 3–8
+                // for 1–5, 9–12 for 6–11 and 13–33 for 12; anything higher holds frame 33.
+                _ord += _v * Pose_Speed;
 
-                if (_seq == 0) { _min =  0; _max =  2;
-                } else if (_seq < 6) { _min =  3; _max =  8; if (_skip && _seq >= 3) { _seq =  6; }
-                } else if (_seq < 12) { _min =  9; _max = 12; if (_skip && _seq >= 9) { _seq = 12; }
-                } else if (_seq < 13) { _min = 13; _max = 33;
-                } else { _min = 33; _max = 33; _seq = 13; }
+                Pose_Stage[] _st = Pose_Stages;
+                if (_st == null || _st.Length == 0) { _seq = 0; break; }
+
+                int _i = 0;
+                while (_i < _st.Length && _seq > _st[_i].last) { _i++; }
+
+                if (_i < _st.Length) {
+                    Pose_Stage _s = _st[_i];
+                    _min = _s.min; _max = _s.max;
+                    if (_skip && _s.skip >= 0 && _seq >= _s.skip) { _seq = _s.jump; }
+                } else {
+                    // Past the last stage, hold its final frame and pin _seq just beyond it.
+                    Pose_Stage _e = _st[_st.Length - 1];
+                    _min = _e.max; _max = _e.max; _seq = _e.last + 1;
+                }
 
                 if (_ord > _max) {
-                    // _stop freezes _seq except in stage 0, so a stopped pose loops its current
-                    // stage.
-                    if (!_stop || _seq == 0) { _seq++; }
+                    // _stop freezes _seq except in the first stage, so a stopped pose loops its
+                    // current stage.
+                    if (!_stop || _i == 0) { _seq++; }
                 }
                 break;
         }
